If a sync item's send callback throws, the exception escapes on its worker thread. That thread never frees its concurrency slot and never signals completion. Under the default runtime policy the process dies. Otherwise SendAll can block forever. A failing item should not stop the rest of the batch, and the failure should reach whoever called SendAll once every item has finished.

Today each job in StartJob is a delegate that calls `item.someNewMethod.Invoke(item)` and then runs `semaphore.Release(); doneEvent.Set();`. The comment there even says both steps happen only after the callback returns. Nothing catches an exception from the callback, so an exception skips both steps. The semaphore slot stays taken and the AutoResetEvent is never set. The exception is also unhandled on a thread created with `new Thread`, and under the default runtime policy that tears down the whole process. If it were swallowed somewhere, SendAll would hang anyway, because it waits on every entry in `doneEvents`.

Take a batch of three items with `maxThreads` 2, where the second item's callback throws. Under the present lines the second job neither releases nor signals. The third StartJob gets a slot only when the first job finishes. The wait loop then blocks on `doneEvents[1]` forever, if the process survives at all. Under the new lines the second job records the exception in a `finally`-protected path, frees its slot and sets its event. The third item runs normally. SendAll returns from all three waits and then throws an InvalidOperationException whose inner exception is the one from the second callback. A batch where no callback throws behaves exactly as before: no exception, same ordering of release and signal.

I want the failure reported on the caller's thread, not dropped. Swallowing it would make SendAll look successful while an item was never sent. I keep only the first exception: it is the simplest contract, and later failures in the same batch are often consequences of the first. The alternative of rethrowing immediately from SendAll when the first failure appears would abandon jobs still running, and their later PropagateAssetIds calls would race with the next batch. So I wait for every job and only then throw. The original exception is wrapped, not rethrown bare, because rethrowing it on another thread would lose its stack trace.

The captured exception lives in a field shared by the worker threads, so it needs its own lock object. Locking on `items` or `doneEvents` would mix unrelated concerns, and `items` is reassigned per batch anyway. SendAll clears the field before starting jobs and reads-and-clears it after the waits. A failure from one batch therefore never leaks into the next. `System.Exception` and `System.InvalidOperationException` are written fully qualified. The file has no `using System`, and adding one could make `Func` and `Action` ambiguous with the ones the file probably takes from Common.Core. The comment on the release step has to change, since the release now runs even when the callback throws.

A test should use a small `maxThreads` with more items than slots, one of which throws. It should assert three things: SendAll returns by throwing and does not hang, every other item's callback ran, and the inner exception is the thrown one. A second SendAll on the same sender with all callbacks succeeding should then complete without throwing.

@@ -52,6 +52,12 @@
         private Semaphore semaphore;
         private List<WaitHandle> doneEvents;
         /// <summary>
+        /// First exception thrown by a job's callback during the current SendAll; guarded by
+        /// errorLock and rethrown to the SendAll caller once every job has finished.
+        /// </summary>
+        private System.Exception firstError;
+        private readonly object errorLock = new object();
+        /// <summary>
         /// Batch from the latest SendAll call; PropagateAssetIds reads and updates it while locking
         /// this array.
         /// </summary>
@@ -90,6 +96,7 @@
         {
             items = itemsToSend;
             doneEvents.Clear();
+            lock (errorLock) { firstError = null; }
             // StartJob blocks while all slots are busy, so this loop is itself throttled and ends
             // only after the last job has started.
             for (int i = 0; i < itemsToSend.Length; i++)
@@ -98,6 +105,12 @@
             // stays set after its job ends until it is waited on.
             for (int i = 0; i < doneEvents.Count; i++)
             { doneEvents[i].WaitOne(); }
+            // A failed job still releases its slot and sets its event, so the wait above always
+            // ends; the first failure is then reported here on the caller's thread.
+            System.Exception error;
+            lock (errorLock) { error = firstError; firstError = null; }
+            if (error != null)
+                throw new System.InvalidOperationException("A sync item failed while being sent.", error);
         }
         private void StartJob(SyncItem item)
         {
@@ -109,11 +122,26 @@
                 (
                 delegate
                 {
-                    item.someNewMethod.Invoke(item);
-
-                    // Frees the slot for a waiting StartJob before signalling completion; both
-                    // steps run only after the callback returns.
-                    semaphore.Release(); doneEvent.Set();
+                    try
+                    {
+                        item.someNewMethod.Invoke(item);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Kept for SendAll instead of escaping the worker thread, where it would
+                        // skip the release below and end the process.
+                        lock (errorLock)
+                        {
+                            if (firstError == null)
+                                firstError = ex;
+                        }
+                    }
+                    finally
+                    {
+                        // Frees the slot for a waiting StartJob before signalling completion;
+                        // both steps run even if the callback throws.
+                        semaphore.Release(); doneEvent.Set();
+                    }
                 }
                 );
             Thread thread = new Thread(threadStart);
